A terrain configuration file can contain mistakes that nobody notices until terrain is built. A rule may name a soil, vegetation, climate, animal, distant view or mid-shot code that has no entry, or leave out its soil codes altogether. An animal may refer to unknown vegetation. A soil or vegetation range may have a maximum that is not above its minimum. We want a loaded configuration to be able to report all such mistakes at once, in readable text that identifies the record at fault. Files that load today must keep loading exactly as they do.

The Configuration class turns the JSON lists into dictionaries keyed by code, and it keeps the rules as the plain list that came out of the deserializer. The header comment says that a rule's code lists name entries in those dictionaries. That sentence describes an expectation only. The assignment of RuleList copies a reference and compares nothing, so a rule that names a code with no entry sits in memory looking as healthy as any other.

The mistake surfaces much later. The terrain factory reads configuration.SoilDict[rule.SoilCodes[i]] and does the same for vegetation, and the dictionary indexer throws KeyNotFoundException when the key is absent. The person who mistyped a code in the JSON gets an exception from the middle of terrain building. It probably does not say which rule was wrong, and it certainly stops at the first bad code, so several typos take several attempts to find.

Ranges fail more quietly. The factory subtracts the minimum from the maximum for soil elevation and for both vegetation ratios, and it accepts a vegetation only where the ratio is at least the minimum and at most the maximum. If the two bounds are swapped, no value can satisfy both comparisons, so the plant never appears. Nothing throws, and the author is left wondering whether density, threshold or the range is to blame.

Take a rule with code R1 and name Plain whose SoilCodes are S1 and S9, in a file that defines only S1. At present the configuration is built without complaint, and the lookup of S9 throws once the factory reaches it. With the new method the same configuration returns one text: Rule R1 (Plain): SoilCodes names unknown code "S9". S1 produces nothing, because the dictionary contains it.

Now take a vegetation with code V1 and name Grass that has MinRatio1 at 0.8 and MaxRatio1 at 0.2. Today the factory's width for that range comes out as -0.6 and the acceptance test can never hold, so no grass grows. Under the new lines the maximum is not above the minimum, so the report contains Vegetation V1 (Grass): Ratio1 range from 0.8 to 0.2 admits no terrain. That points straight at the field to correct.

I want this to be a question that a caller asks, so I add FindProblems to Configuration and have it return a list of texts. The obvious alternative is to throw while the configuration is being built. I reject that because a file may well hold a faulty rule that nobody selects, and such a file loads and works today. The edit plugin calls ReadConfigFile directly, and it must not start failing on files it accepts now.

Logging warnings during the load is the other tempting route. It would make every read noisy, and it would leave an editor window with nothing it can display beside the file. A returned list lets the caller decide whether to show the texts, refuse the file or ignore them. An empty list means that none of the checked mistakes is present, which is also convenient to assert on.

Soil, Vegetation, Animal and Rule each check their own fields, and Configuration supplies two small helpers, one for ranges and one for code lists. This way Soil knows which three ranges it has, and Rule knows which of its lists belongs to which dictionary. The helper for codes is generic over the entry type, because the six dictionaries differ only in their value type and the check needs nothing but the keys.

The records are filled by the JSON mapper, which probably binds public fields and properties by name. I therefore add only methods to them and no new public data members. The per-record methods are internal as well, since the one entry point that callers need is on Configuration. The stored format stays as it is, and a JSON file needs no new content.

For ranges I treat equal bounds as a mistake too. A zero-width elevation or ratio range yields a width of zero in the factory, which probably divides by it or skips the record, and in either case it describes no usable terrain. The scale bounds of a vegetation are a different matter. The height map terrain interpolates between them, and equal values simply mean a fixed size, so I leave those out of the check on purpose.

Lists that are absent need some thought. A file that omits ClimateCodes or AnimalCodes leaves the field null, and I read that as a rule that names none, so the helper returns without a report. SoilCodes is the exception, because the factory takes rule.SoilCodes.Count and would fail on null unless something guards it earlier. A rule without that list gets its own text. An empty SoilCodes list is not reported, since it names nothing wrong.

A null inside a code list also has to be handled, because ContainsKey throws on a null key. The helper tests for null first and reports it as an unknown code, with nothing between the quotation marks. A code that is wrong twice in one list is reported twice, which matches what the file says. RuleList may itself be null when the JSON has no rules, so FindProblems checks it before iterating.

The bounds are checked as they stand in the loaded object, after field initializers have supplied values for whatever the file omits. That is what the builders see as well. If an author gives only a minimum and it lies above the default maximum, the report shows both numbers, including the one that the author never wrote. I also extend the header comment, so that it mentions the check and no longer calls the classes merely plain records.

Tests should build configurations from short JSON files. One with consistent codes and ordered ranges should give an empty list. Others should cover an unknown code in each of the six rule lists, an unknown code among an animal's RelativeVegetationCodes, a missing SoilCodes, and both equal and swapped bounds for soil and vegetation. One file with several mistakes should return all of them in a single call. A last case should confirm that ReadConfigFile still returns normally for such a faulty file.

@@ -3,8 +3,10 @@
  * deserializes the file into TempConfiguration, whose lists mirror the JSON. The Configuration
  * constructor then copies the soil, vegetation, climate, animal, distant-view and mid-shot lists
  * into dictionaries keyed by each item's code field. Rules stay a list, and their code lists name
- * entries in those dictionaries. The remaining classes are plain records filled by the JSON
- * mapper, with field initializers supplying defaults for values the file omits.
+ * entries in those dictionaries. Loading does not verify those names; Configuration.FindProblems
+ * does so on request, and also reports ranges that admit no terrain. The remaining classes are
+ * records filled by the JSON mapper, with field initializers supplying defaults for values the
+ * file omits; some of them also check their own fields for FindProblems.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +108,62 @@
       RuleList = tempConfiguration.RuleList;
     }
 
+    /// <summary>
+    /// Lists mistakes that loading accepts: codes that match no entry, rules without SoilCodes,
+    /// and ranges that admit no terrain. The list is empty when none is found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      foreach (Soil soil in SoilDict.Values)
+      {
+        soil.AddProblems(problems);
+      }
+      foreach (Vegetation vegetation in VegetationDict.Values)
+      {
+        vegetation.AddProblems(problems);
+      }
+      foreach (Animal animal in AnimalDict.Values)
+      {
+        animal.AddProblems(this, problems);
+      }
+      if (RuleList != null)
+      {
+        foreach (Rule rule in RuleList)
+        {
+          rule.AddProblems(this, problems);
+        }
+      }
+      return problems;
+    }
+
+    internal static void CheckRange(string owner, string rangeName, float min, float max, List<string> problems)
+    {
+      if (max <= min)
+      {
+        problems.Add(string.Format("{0}: {1} range from {2} to {3} admits no terrain", owner, rangeName, min, max));
+      }
+    }
+
+    /// <summary>
+    /// A null list names nothing and is accepted. A null code is tested first because ContainsKey
+    /// throws on it.
+    /// </summary>
+    internal static void CheckCodes<T>(string owner, string listName, List<string> codes, Dictionary<string, T> entries, List<string> problems)
+    {
+      if (codes == null)
+      {
+        return;
+      }
+      foreach (string code in codes)
+      {
+        if (code == null || !entries.ContainsKey(code))
+        {
+          problems.Add(string.Format("{0}: {1} names unknown code \"{2}\"", owner, listName, code));
+        }
+      }
+    }
+
     public Dictionary<string, Soil> SoilDict = new Dictionary<string, Soil>();
     public Dictionary<string, Vegetation> VegetationDict = new Dictionary<string, Vegetation>();
     public Dictionary<string, Climate> ClimateDict = new Dictionary<string, Climate>();
@@ -133,6 +191,14 @@
     public string Orientation;
     public string TextureJsonGuid;
     public string TextureName;
+
+    internal void AddProblems(List<string> problems)
+    {
+      string owner = string.Format("Soil {0} ({1})", SoilCode, SoilName);
+      Configuration.CheckRange(owner, "Elevation", MinElevation, MaxElevation, problems);
+      Configuration.CheckRange(owner, "Ratio1", MinRatio1, MaxRatio1, problems);
+      Configuration.CheckRange(owner, "Ratio2", MinRatio2, MaxRatio2, problems);
+    }
   }
 
   public class Vegetation
@@ -161,6 +227,17 @@
     public float Lacunarity = 2;
 
     /// <summary>
+    /// The scale bounds are not checked, because equal values there just mean a fixed size.
+    /// </summary>
+    internal void AddProblems(List<string> problems)
+    {
+      string owner = string.Format("Vegetation {0} ({1})", VegetationCode, VegetationName);
+      Configuration.CheckRange(owner, "Elevation", MinElevation, MaxElevation, problems);
+      Configuration.CheckRange(owner, "Ratio1", MinRatio1, MaxRatio1, problems);
+      Configuration.CheckRange(owner, "Ratio2", MinRatio2, MaxRatio2, problems);
+    }
+
+    /// <summary>
     /// Uses Seed unless useRandomSeed is set, in which case Unity's integer Random.Range picks a
     /// value from 0 up to but not including int.MaxValue.
     /// </summary>
@@ -190,6 +267,12 @@
     public string AnimalCode;
     public List<string> RelativeVegetationCodes;
     public float DistributionDensity;
+
+    internal void AddProblems(Configuration configuration, List<string> problems)
+    {
+      string owner = string.Format("Animal {0} ({1})", AnimalCode, AnimalName);
+      Configuration.CheckCodes(owner, "RelativeVegetationCodes", RelativeVegetationCodes, configuration.VegetationDict, problems);
+    }
   }
 
   public class DistantView
@@ -220,5 +303,20 @@
     public List<string> DistantViewCodes;
     public List<string> MidShotCodes;
     public string Keywords;
+
+    internal void AddProblems(Configuration configuration, List<string> problems)
+    {
+      string owner = string.Format("Rule {0} ({1})", RuleCode, RuleName);
+      if (SoilCodes == null)
+      {
+        problems.Add(string.Format("{0}: SoilCodes is missing", owner));
+      }
+      Configuration.CheckCodes(owner, "SoilCodes", SoilCodes, configuration.SoilDict, problems);
+      Configuration.CheckCodes(owner, "VegetationCodes", VegetationCodes, configuration.VegetationDict, problems);
+      Configuration.CheckCodes(owner, "ClimateCodes", ClimateCodes, configuration.ClimateDict, problems);
+      Configuration.CheckCodes(owner, "AnimalCodes", AnimalCodes, configuration.AnimalDict, problems);
+      Configuration.CheckCodes(owner, "DistantViewCodes", DistantViewCodes, configuration.DistantViewDict, problems);
+      Configuration.CheckCodes(owner, "MidShotCodes", MidShotCodes, configuration.MidShotDict, problems);
+    }
   }
 }
